Ticket codes written with an eight-digit date, such as DH-20260513-007, are accepted as valid but read wrongly. The century digits end up in the prefix, so the ticket comes back as belonging to DH20 instead of DH, and for some dates from 2030 on the date and sequence come out wrong too. Since the same class hands out this spelling itself, it should read it back correctly: salon prefix, six-digit date and sequence number, the same as for the short-date form. Codes with a six-digit date must keep reading exactly as they do now.

TryParse works on the compact form and cuts from the right: the last four or three characters are the sequence, the six before them are the date, and everything left over is the prefix. That suits yyMMdd codes. The overview at the top of the class, however, says that Aliases also expands a code into 8-digit-date spellings, and nothing in the split accounts for those. The only demand on the leftover part is that it is at least two characters long, so two stray century digits pass without complaint.

Take DH-20260513-0007, which compacts to DH202605130007. Today the four-digit attempt takes 0007 as the sequence and 260513 as the date, both valid, and leaves DH20 as the prefix. The call succeeds, so a caller has no sign that anything is off. It should give DH, 260513 and 7.

This matters because callers use the prefix. The check-in API client parses scanned codes and takes the prefix out as a barcode prefix and as a conflict prefix, probably to tell one salon's tickets from another's; DH20 would then look like a different salon. The scan and checkout view models also swap a recognized code for its display number, which probably carries the same wrong prefix.

The simplest remedy would be to leave the loop alone and trim a trailing 20 from the leftover prefix. That fixes the example above but not every date. DH-20301013-007 compacts to DH20301013007, and the four-digit attempt runs first: it takes 3007 as the sequence and 030101 as the date, which passes as month 1 and day 1, and leaves DH2. There is no 20 at the end to trim, and the date and sequence are already lost. So I want the long form recognized as a whole before the right-to-left split gets a chance.

With a prefix made only of letters, the digit count settles the layout. A six-digit date with a three- or four-digit sequence has nine or ten digits after the letters; an eight-digit date has eleven or twelve. TrySplitLongDate therefore counts the leading letters and requires the rest to be eleven or twelve digits that start with 20, with a plausible month and day and a positive sequence. DH20301013007 then gives DH, 301013 and 7, and DH202605130007 gives DH, 260513 and 7. The date handed back stays in yyMMdd form, so callers that compare it with a six-digit business day need nothing new.

Anything the new step declines goes on to the existing loop with its conditions untouched. DH2605130007 has ten digits after the letters, so it still splits into DH, 260513 and 7. A six-digit date in the year 2020, as in DH2011050012, also starts with 20 but has only ten digits, so it is not mistaken for the long form. When the step declines it leaves the out values empty and zero, just as TryParse has them at that point.

Two limits are deliberate. I require at least two letters, in line with the two-letter prefix of the ticket format, so a one-letter code such as T-20260513-001 keeps its present reading of T20. And since compacting drops the dashes, DH20-260513-007 cannot be told apart from DH-20260513-007; it will now report DH as well. I accept that, because a ticket prefix is meant to be letters, and the eight-digit date is the reading the format supports.

Tests should pin the prefix, date and sequence for the long form with both three- and four-digit sequences, and include the 2030 date, since that is the case a mere trim would miss. They should also hold DH2605130007, DHX260513001 and DH2011050012 to their present results, and check that a long date with month 13 or a sequence of 000 is still refused. The overview comment needs to mention the extra step, and the loop deserves a note on why its leftover part may still contain digits.

@@ -1,7 +1,8 @@
 /*
  * Builds, recognizes and compares ticket codes made of a letter prefix, a yyMMdd date and a
- * sequence number. Compact removes an optional CHECKIN: tag and all punctuation, and TryParse then
- * splits the compact form from the right into prefix, date and sequence. Aliases expands one code
+ * sequence number. Compact removes an optional CHECKIN: tag and all punctuation. TryParse then
+ * looks for a letter prefix followed by a 20yyMMdd date, and otherwise splits the compact form
+ * from the right into prefix, yyMMdd date and sequence. Aliases expands one code
  * into its printed, barcode, legacy-prefix and 8-digit-date spellings, which lets SameTicket match
  * differently written codes by set overlap. Bare front-desk numbers are read as sequences for
  * today or yesterday, so the results for short codes depend on the local clock.
@@ -277,6 +278,13 @@
             return false;
         }
 
+        // The 20yyMMdd spelling goes first. The split below knows only six-digit dates and would
+        // leave the century digits in the prefix.
+        if (TrySplitLongDate(compact, out prefix, out date6, out seq))
+        {
+            return true;
+        }
+
         // Tries a four-digit sequence before a three-digit one. "DH2605130007" splits into DH,
         // 260513 and 7. For "DHX260513001", the four-digit attempt fails on the non-digit date
         // "X26051", so the split falls back to DHX, 260513 and 1.
@@ -291,6 +299,8 @@
 
             var seqPart = compact[^tail..];
             var date = compact[^(tail + 6)..^tail];
+            // All that precedes the date counts as prefix here, digits included. Letter prefixes
+            // with a 20yyMMdd date have already been handled above.
             var mid = compact[..^(tail + 6)];
             if (mid.Length == 0
                 || !seqPart.All(char.IsDigit)
@@ -309,6 +319,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits a compact code with an eight-digit date: "DH202605130007" gives DH, 260513 and 7.
+    /// The date is returned as yyMMdd, like that of every other parsed code.
+    /// </summary>
+    private static bool TrySplitLongDate(string compact, out string prefix, out string date6, out int seq)
+    {
+        prefix = string.Empty;
+        date6 = string.Empty;
+        seq = 0;
+
+        // Eight date digits plus a three- or four-digit sequence make 11 or 12 digits after the
+        // letters. A yyMMdd code has only 9 or 10, so the two layouts cannot be confused.
+        var letterCount = compact.TakeWhile(char.IsLetter).Count();
+        var digits = compact[letterCount..];
+        if (letterCount < 2
+            || digits.Length is < 11 or > 12
+            || !digits.All(char.IsDigit)
+            || !digits.StartsWith("20", StringComparison.Ordinal)
+            || !IsLikelyDate(digits[2..8])
+            || !int.TryParse(digits[8..], out var s)
+            || s <= 0)
+        {
+            return false;
+        }
+
+        prefix = compact[..letterCount];
+        date6 = digits[2..8];
+        seq = s;
+        return true;
     }
 
     private static bool MatchesShortAgainstFull(string maybeShort, string maybeFull)
